Comparing two configuration holders costs more than it should. The editor probably compares the current settings against the saved ones often, for example to tell whether anything is unsaved. Every comparison copies each settings group out of both holders, builds a summary value for each side, and runs every group comparison even after a difference has already been found. The large relay and cut-in group is always visited. The comparison should stop at the first difference and avoid the needless copies. Which holders count as equal, and which comparisons can throw, must stay exactly as they are.

Today ConfigParamsHolder.Equals computes eleven boolean results up front and only then combines them with &&. Each group is reached through its property: VoltageSettings, DurationSettings, BinarySettings, FA01Settings, FreqSettings, ProductSettings and TemperatureSettings all return the stored struct by value. That gives one getter copy for the receiver and one for the argument on every group. SummarySettings is worse. It assembles a fresh ConfigSummarySettings of twenty fields for this holder and another for the other holder, only so that those two values can be compared. The existing comment even says so: each nested Equals is called even when an earlier one found a difference. The FA01 group holds twenty-eight floats, dozens of shorts and fifteen strings, and it is copied and compared in full on every call.

The fix is to order the work by cost and return as soon as a difference shows. The top-level shorts, bools and strings that bOwnSettingsEqual already covers are the cheapest, so they come first. Next come the twenty fields that SummarySettings gathers. I compare these in place against the other holder's fields, so no summary value is built for either side. After that come the groups, read through the m-prefixed fields instead of the properties: product, frequency, voltage, binary, duration and temperature, with FA01 last. Calling Equals on the field drops the getter copy on both sides. The argument is still passed by value into each group's Equals, so one copy per group remains instead of two. For this struct that is the cheapest path without touching signatures.

The two comparisons against types defined elsewhere need more care. These are the null-aware condenser check and mRoutineEnablers.Equals. I cannot tell here what they cost, and I cannot tell whether the enablers comparison can throw. If I moved them behind the cheap checks, a call that throws today might quietly return false. So both keep their place and their form, and both run on every call. Only when both pass does the rest of the method run. Everything after them uses ==, the string operator that accepts nulls, or the group Equals methods of plain value structs. None of these can throw, so short-circuiting them changes no exception.

Equality itself must not move. The summary fields I compare in place are exactly the twenty that ConfigSummarySettings.Equals checks: the four NTC and condenser flags, mStop_Indicate, the alarm, defrost, superfrost, inhibit, normalized-voltage and door-switch flags, the two sensors, mApplicationRelease, mConfigName, mFirmwareVersion and the four probe fault type strings. Strings still compare by content, and two nulls are still equal. Floats still compare with exact ==, so a NaN in the temperature or FA01 group still makes the holders unequal, even a holder compared with itself. The groups are the same values the properties returned, so each group's Equals sees the same data.

I considered passing the holder by reference to avoid copying it into Equals at all. That changes the method's signature. At least one test calls loaded.Equals(CfgParHld) with a plain local, and I do not want to touch the public shape. I also considered caching the summary value in the holder. That would add state to a serialized struct and could change the stored format, which saved .cfg files rely on, so it is out.

Here is an example. Take two holders that differ only in mCustomerID, 3 against 4. Today the method runs the condenser and enabler checks, copies seven groups out of each holder, builds two summary values, runs every group Equals including the full FA01 comparison, evaluates bOwnSettingsEqual, and returns false. With the new order the condenser and enabler checks run, bOwnSettingsEqual is false at mCustomerID, and the method returns false. No group is copied or compared.

A second example is two identical holders. Both orders return true, and every comparison still has to run. The new path still saves the fourteen getter copies, the two summary builds and the copying of their twenty fields each. If instead one FA01 relay string differs, say "ON" against "OFF", both orders return false. The new one reaches FA01 only after the cheaper groups have all matched.

Several comments become wrong and need mending. The Equals summary says coverage comes partly through SummarySettings. The comment above the own-settings block says "none of the groups above", but after the reordering no groups are above it. The closing comment describes the old eager evaluation. I also extend the note on the nested group fields to say that Equals reads them directly. The SummarySettings property doc should say that Equals no longer goes through it. The doc on ConfigSummarySettings says the struct exists so the fields can be compared as one group. It must now warn that Equals checks the same fields in place, so a field added to the summary has to be added to that comparison too.

Callers see no difference. SaveConfig, GetConfig, the property getters and setters, SetDefaultValues and the views are untouched. Code that assigns DurationSettings or VoltageSettings from a holder gets the same copies it gets now.

A test should pin down a few things. Two default holders with the same condenser configuration compare equal. Changing any single field makes them unequal, and the test should take one field from each category: an own setting such as mCustomerID, a summary field such as Probe2ActiveFaultType, one field in each group, the condenser and the routine enablers. A NaN placed in mTemperatureSettings must still make a holder unequal to its own copy, and a null mConfigName on both sides must still count as equal.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Nested groups stored by value. Properties that return them hand out copies, while code
-        /// inside this struct writes to the fields directly so that changes stick.
+        /// inside this struct writes to the fields directly so that changes stick, and Equals
+        /// reads them directly so that comparing two holders makes no extra group copies.
         /// </summary>
         public ConfigFA01Settings mFA01Settings;
         public ConfigBinarySettings mBinarySettings;
@@ -304,8 +305,9 @@
         /// <summary>
         /// Overload taking the concrete type. It is chosen only when the argument's static type is
         /// ConfigParamsHolder; calls through object, such as from collections, do not reach it.
-        /// Together, the group comparisons and bOwnSettingsEqual cover every top-level field,
-        /// partly through SummarySettings.
+        /// Together, the group comparisons, the summary fields and bOwnSettingsEqual cover every
+        /// top-level field. Apart from the condenser and routine enabler checks, which always run,
+        /// the comparison stops at the first difference it finds, cheapest settings first.
         /// </summary>
         public bool Equals(ConfigParamsHolder CfgParHld)
         {
@@ -314,17 +316,12 @@
             bool bCondenserConfigEquals = mCondenserConfig == null ? CfgParHld.mCondenserConfig == null
                 : CfgParHld.mCondenserConfig != null && mCondenserConfig.Equals(CfgParHld.mCondenserConfig);
             bool bRoutinesEnablersEqual = mRoutineEnablers.Equals(CfgParHld.mRoutineEnablers);
-            bool bVoltageSettingsEqual = VoltageSettings.Equals(CfgParHld.VoltageSettings);
-            bool bDurationSettingsEqual = DurationSettings.Equals(CfgParHld.DurationSettings);
-            bool bBinarySettingsEqual = BinarySettings.Equals(CfgParHld.BinarySettings);
-            bool bFA01SettingsEqual = FA01Settings.Equals(CfgParHld.FA01Settings);
-            // SummarySettings is rebuilt from this struct's own fields on each call, so this line
-            // compares those top-level flags, sensors, names and probe fault types.
-            bool bSummarySettingsEqual = SummarySettings.Equals(CfgParHld.SummarySettings);
-            bool bFreqSettingsEqual = FreqSettings.Equals(CfgParHld.FreqSettings);
-            bool bProductSettingsEqual = ProductSettings.Equals(CfgParHld.ProductSettings);
-            bool bTemperatureSettingsEqual = TemperatureSettings.Equals(CfgParHld.TemperatureSettings);
-            // The settings that stand in this struct itself and in none of the groups above.
+            // These two use types defined elsewhere and are evaluated on every call. Everything
+            // after them returns false at the first difference.
+            if (!bCondenserConfigEquals || !bRoutinesEnablersEqual)
+                return false;
+            // The settings that stand in this struct itself and in none of the groups. Shorts,
+            // bools and strings only, so they are checked before any group.
             bool bOwnSettingsEqual = mCelcius_Fahrenheit == CfgParHld.mCelcius_Fahrenheit && mColdAlarmTemp == CfgParHld.mColdAlarmTemp &&
                 mColdAlarmHyst == CfgParHld.mColdAlarmHyst && mHotAlarmTemp == CfgParHld.mHotAlarmTemp && mHotAlarmHyst == CfgParHld.mHotAlarmHyst &&
                 mDefrostStartTemp == CfgParHld.mDefrostStartTemp && mDefrostEndTemp == CfgParHld.mDefrostEndTemp &&
@@ -335,11 +332,29 @@
                 mEnableDefrsStarTime == CfgParHld.mEnableDefrsStarTime && mStartWithTemp == CfgParHld.mStartWithTemp && mEndWithTemp == CfgParHld.mEndWithTemp &&
                 mProductCatID == CfgParHld.mProductCatID && mHardwareVerID == CfgParHld.mHardwareVerID && mCustomerID == CfgParHld.mCustomerID &&
                 DefrostStartTimeType == CfgParHld.DefrostStartTimeType && mFlag_F == CfgParHld.mFlag_F;
-            // All group comparisons have already run before being combined here, so each nested
-            // Equals is called even when an earlier one found a difference.
-            bool bRes = bCondenserConfigEquals && bRoutinesEnablersEqual && bVoltageSettingsEqual && bDurationSettingsEqual &&
-                 bBinarySettingsEqual && bFA01SettingsEqual && bSummarySettingsEqual && bFreqSettingsEqual && bProductSettingsEqual &&
-                 bTemperatureSettingsEqual && bOwnSettingsEqual;
+            if (!bOwnSettingsEqual)
+                return false;
+            // The top-level fields that SummarySettings gathers, compared in place so that no
+            // summary value is built for either holder. Strings compare by content, and two nulls
+            // count as equal.
+            bool bSummaryFieldsEqual = mNTC_TempCtrl == CfgParHld.mNTC_TempCtrl && mNTC_DefrsCtrl == CfgParHld.mNTC_DefrsCtrl &&
+                mCondTempCtrl == CfgParHld.mCondTempCtrl && mNTC_FaultDet == CfgParHld.mNTC_FaultDet &&
+                mStop_Indicate == CfgParHld.mStop_Indicate && mEnableTempAlarm == CfgParHld.mEnableTempAlarm &&
+                mEnableDefrost == CfgParHld.mEnableDefrost && mEnableSuperfrost == CfgParHld.mEnableSuperfrost &&
+                mInhibitDefrost == CfgParHld.mInhibitDefrost && mNormalizedVoltage == CfgParHld.mNormalizedVoltage &&
+                mEnableDoorSwitch == CfgParHld.mEnableDoorSwitch && mCabinetSensor == CfgParHld.mCabinetSensor &&
+                mDefrostSensor == CfgParHld.mDefrostSensor && mApplicationRelease == CfgParHld.mApplicationRelease &&
+                mConfigName == CfgParHld.mConfigName && mFirmwareVersion == CfgParHld.mFirmwareVersion &&
+                Probe1FaultDetectionType == CfgParHld.Probe1FaultDetectionType && Probe1ActiveFaultType == CfgParHld.Probe1ActiveFaultType &&
+                Probe2FaultDetectionType == CfgParHld.Probe2FaultDetectionType && Probe2ActiveFaultType == CfgParHld.Probe2ActiveFaultType;
+            if (!bSummaryFieldsEqual)
+                return false;
+            // The groups are read through their fields, not the properties, so no group is first
+            // copied out of either holder. Smaller groups go first and FA01, the largest, last.
+            bool bRes = mProductSettings.Equals(CfgParHld.mProductSettings) && mFreqSettings.Equals(CfgParHld.mFreqSettings) &&
+                mVoltageSettings.Equals(CfgParHld.mVoltageSettings) && mBinarySettings.Equals(CfgParHld.mBinarySettings) &&
+                mDurationSettings.Equals(CfgParHld.mDurationSettings) && mTemperatureSettings.Equals(CfgParHld.mTemperatureSettings) &&
+                mFA01Settings.Equals(CfgParHld.mFA01Settings);
             return bRes;
         }
 
@@ -365,7 +380,8 @@
 
         /// <summary>
         /// Built fresh from the top-level fields on each read, with no setter. Changing the
-        /// returned value never changes the holder.
+        /// returned value never changes the holder. Equals compares the same fields in place and
+        /// does not call this getter.
         /// </summary>
         public ConfigSummarySettings SummarySettings
         {
@@ -559,8 +575,9 @@
 
     /// <summary>
     /// Not marked Serializable and not stored in the holder. It exists only as the value built by
-    /// ConfigParamsHolder.SummarySettings, so that these top-level fields can be compared as one
-    /// group.
+    /// ConfigParamsHolder.SummarySettings, so that these top-level fields can be read and compared
+    /// as one group. ConfigParamsHolder.Equals checks the same fields in place without building
+    /// this value, so a field added here must also be added to that comparison.
     /// </summary>
     struct ConfigSummarySettings
     {
